When the upgrade panel jumps from one building to another, the row list stays scrolled wherever it was for the previous building. The player then lands partway down an unrelated list. A switch to another building should start at the top of the list, with an inspector option to turn this off. Plain refreshes of the same building should keep their place.

Today the "GoTo LvUpBuilding" case takes the sender's BaseCom.ConfigID, or falls back to _id when there is no component, and hands that straight to UpdateUI. UpdateUI reuses the rows it already has and only re-initialises them for the new id. Nothing on that path touches the ScrollRect. Scrolling is only reset in OnScrollViewStart and OnScrollViewStop, which are probably hooked to the panel's show and hide animations. So if the panel is already open and another building sends the event, the list keeps its old offset. Say the player is on building 2, scrolled halfway down, and a sender with ConfigID 5 fires the event. UpdateUI(5) runs, the rows now show building 5, and the content is still scrolled halfway.

I decide whether this is a switch inside the message handler, not inside UpdateUI. UpdateUI also serves "Update Building UI", which is a redraw of the same building after an upgrade or purchase. Jumping to the top there would be annoying. Comparing the target id with _id before calling UpdateUI keeps the decision in one place. It also leaves UpdateUI's own job alone. I expose the behaviour as a public bool, resetScrollOnSwitch, defaulting to true. A layout that prefers to keep the offset can then switch it off in the inspector without code.

The row count can change during the switch, because UpdateUI adds or destroys rows and the new-build item. The content's size may therefore not be laid out yet when I set the position. I call Canvas.ForceUpdateCanvases first so that verticalNormalizedPosition = 1 is measured against the new content. Then I set the value, the same one the existing scroll handlers use for the top.

There are a few edge cases. A sender without a BaseCom gives target == _id, so there is no switch and the offset stays. Because _id starts at 0, a first jump to building 0 does not count as a switch, which is harmless. "Update Building UI" is unchanged. A test should send the event for id 5 while showing id 2 and expect verticalNormalizedPosition to be 1. It should send it again for id 5 after scrolling and expect the offset to be kept. It should also check that with the option off the offset is always kept.

@@ -22,6 +22,11 @@
     public Image iconImage;
 
     public ScrollRect scroll;
+    /// <summary>
+    /// When set, opening the panel for a different building scrolls the row list back to the top;
+    /// refreshes of the same building keep the current position either way.
+    /// </summary>
+    public bool resetScrollOnSwitch = true;
 
     public GameObject itemPrefab;
     public GameObject scrollContent;
@@ -61,10 +66,16 @@
                 // The Unity bool test on the component fails when the sender has no BaseCom or it
                 // was destroyed.
                 BaseCom b = message.Source.GetComponent<BaseCom>();
-                if (b)
-                    UpdateUI(b.ConfigID);
-                else
-                    UpdateUI(_id);
+                int target = b ? b.ConfigID : _id;
+                bool switched = target != _id;
+                UpdateUI(target);
+                // A switch to another building starts the list at the top; the canvas is rebuilt
+                // first so the position is measured against the new rows.
+                if (switched && resetScrollOnSwitch)
+                {
+                    Canvas.ForceUpdateCanvases();
+                    scroll.verticalNormalizedPosition = 1;
+                }
                 break;
             case "Update Building UI":
                 UpdateUI(_id);
